An optional field on a condition, such as the folder, the start time or the state, can be given a value but cannot properly be taken back. Turning off its flag leaves the old value readable, and assigning an empty-looking value such as 0 marks the field as present again. Someone editing a condition needs one simple way to remove any single optional field, so that it reads exactly as if it had never been set. This should cover every optional field. Existing assignments and flags must keep behaving as they do today, and the comments should describe the new way.

Each optional field here is a pair: a plain value and a NotNull flag beside it. Assigning FolderId, StartTime or State raises the flag and stores the value in one step, so going from absent to present is easy and hard to get wrong. Going the other way has no equivalent. The caller has to know that the flag is a separate switch, turn it off by hand, and do so after the last assignment to the value.

Take a condition whose FolderId is set to 12 and which should then have no folder. The tempting move is to assign FolderId = 0, but the setter raises _folderIdNotNull, so the entity now says it has a folder and its number is 0. The correct move today is FolderIdNotNull = false. That gives the right flag, yet FolderId still returns 12, because the getter returns _folderId without looking at the flag.

The start time shows the same gap against its own comment, which says that an unset start time reads as DateTime.MinValue. That holds for an entity whose start time was never assigned. It does not hold once StartTime has been 2024-03-01 and only the flag has been lowered: StartTime still gives 2024-03-01. Anyone who displays or compares the value without checking the flag gets a date that is supposed to be gone.

What I want is a clearing operation per optional field that resets both halves together. ClearFolderId lowers the flag and puts _folderId back to 0. In the example above, FolderId then reads 0 and FolderIdNotNull reads false, the same pair a new entity starts with. ClearStartTime gives DateTime.MinValue with a false flag, which makes the comment's rule true for cleared start times as well as for untouched ones.

The obvious alternative is to make the flag setters do this, so that FolderIdNotNull = false also wipes the number. I reject it because it changes what an existing assignment does. Code that lowers a flag and later raises it again gets its old value back today, and would silently get 0 instead. The MySQL provider also assigns these flags right after reading the values. It would probably survive such a change, but there is no reason to put side effects into a setter that loading depends on.

Another option is a nullable twin for each property, where assigning null clears the field. It reads well, but it gives every optional field a third public property describing the same state. Public properties are also what data binding and some serializers pick up on their own, so new ones could appear in places nobody asked for. A void method has no such effect, and its name says what it does at the call site.

I also consider one general clear that takes a field name or an enum value. It would need a switch over every field and a decision about unknown input, and a wrong string would only show up at run time. Seven small methods are repetitive, but they sit next to the property they belong to, and the compiler checks every call. That fits the way this class already spells out each field in full.

All seven optional fields need it: folder, permission, start time, end time, inherit, state and inherited condition ID. Leaving some out would make callers remember which ones can be cleared. ConditionContent and Member are plain strings that the provider reads without any null flag, so assigning null is probably already enough for them, and I leave them alone.

The methods stay independent of each other. ClearInherit does not touch InheritConditionId, although the two are clearly related in meaning. Whether an inherited condition ID makes sense without the inherit mark is a business rule, and the entity enforces no such link in these accessors. For the same reason ClearStartTime leaves the end time alone, so a condition with only an end remains possible. Calling a clear twice, or on a field that was never set, simply writes the same defaults again.

On the storage side nothing needs to move. The provider passes values such as Permission and StartTime to the command together with their flags, so a cleared field arrives with a false flag just as it does when the flag is lowered by hand. The value beside it is now the type's default instead of a leftover, and it is probably ignored in that case. An entity cleared in memory should also look like one loaded from a row with a null there, provided the reader helpers return defaults for null, which still has to be checked.

Three comments need attention. The one on State says that only StateNotNull can take the field back to unset, which stops being true once ClearState exists. The one in the FolderId setter explains how to store no folder and should point to ClearFolderId, while still saying that lowering the flag works and keeps the old number readable. Its warning about order stays, because assigning FolderId after a clear raises the flag again. The StartTime comment should say that MinValue applies to never-set and cleared values, not to every case where the flag is off.

A test should assign a non-default value to each field, clear it, and check both the flag and the value: false and 0 for the integers, false and DateTime.MinValue for the two times, false and false for Inherit. Inherit has to start from true, otherwise the value check proves nothing. It should also check that clearing one field leaves its neighbours as they were, that a later State = 0 makes StateNotNull true again, and that FolderIdNotNull = false on its own still leaves 12 readable. That last case pins the existing behaviour I am deliberately keeping.

@@ -140,9 +140,10 @@
             // folder as present.
             set
             {
-                // The flag is set before the value; to store "no folder", set FolderIdNotNull to
-                // false after any FolderId assignment, because assigning the value afterwards
-                // turns the flag back on.
+                // The flag is set before the value; to store "no folder", call ClearFolderId after
+                // any FolderId assignment, because assigning the value afterwards turns the flag
+                // back on. Setting FolderIdNotNull to false also works, but keeps the old number
+                // readable.
                 _folderIdNotNull = true;
                 _folderId = value;
             }
@@ -150,6 +151,15 @@
             {
                 return _folderId;
             }
+        }
+
+        /// <summary>
+        /// Remove Folder ID: FolderIdNotNull becomes false and FolderId reads 0
+        /// </summary>
+        public void ClearFolderId()
+        {
+            _folderIdNotNull = false;
+            _folderId = 0;
         }
 
         /// <summary>
@@ -208,6 +218,15 @@
         }
 
         /// <summary>
+        /// Remove 权限: PermissionNotNull becomes false and Permission reads 0
+        /// </summary>
+        public void ClearPermission()
+        {
+            _permissionNotNull = false;
+            _permission = 0;
+        }
+
+        /// <summary>
         /// 1
         /// <para>开始时间 标记位</para>
         /// </summary>
@@ -234,8 +253,8 @@
         {
             set
             {
-                // DateTime has no null, so an unset start time reads as DateTime.MinValue; only
-                // StartTimeNotNull tells "unset" apart from a real value.
+                // DateTime has no null, so a never-set or cleared start time reads as
+                // DateTime.MinValue; only StartTimeNotNull tells "unset" apart from a real value.
                 _startTimeNotNull = true;
                 _startTime = value;
             }
@@ -243,6 +262,15 @@
             {
                 return _startTime;
             }
+        }
+
+        /// <summary>
+        /// Remove 开始时间: StartTimeNotNull becomes false and StartTime reads DateTime.MinValue
+        /// </summary>
+        public void ClearStartTime()
+        {
+            _startTimeNotNull = false;
+            _startTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -284,6 +312,15 @@
         }
 
         /// <summary>
+        /// Remove 结束时间: EndTimeNotNull becomes false and EndTime reads DateTime.MinValue
+        /// </summary>
+        public void ClearEndTime()
+        {
+            _endTimeNotNull = false;
+            _endTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 1
         /// <para> 继承 标记位</para>
         /// </summary>
@@ -321,6 +358,15 @@
             }
         }
 
+        /// <summary>
+        /// Remove 继承: InheritNotNull becomes false and Inherit reads false; InheritConditionId is kept
+        /// </summary>
+        public void ClearInherit()
+        {
+            _inheritNotNull = false;
+            _inherit = false;
+        }
+
         /// <value>_conditionContent</value>
         /// <returns>_conditionContent</returns>
         public string ConditionContent
@@ -363,8 +409,8 @@
         {
             set
             {
-                // Any State assignment, 0 included, marks it present; only StateNotNull can take
-                // it back to unset.
+                // Any State assignment, 0 included, marks it present; ClearState, or setting
+                // StateNotNull to false, takes it back to unset.
                 _stateNotNull = true;
                 _state = value;
             }
@@ -372,6 +418,15 @@
             {
                 return _state;
             }
+        }
+
+        /// <summary>
+        /// Remove State: StateNotNull becomes false and State reads 0
+        /// </summary>
+        public void ClearState()
+        {
+            _stateNotNull = false;
+            _state = 0;
         }
 
         /// <summary>
@@ -428,6 +483,15 @@
                 return _inheritConditionId;
             }
         }
+
+        /// <summary>
+        /// Remove 继承的条件ID: InheritConditionIdNotNull becomes false and InheritConditionId reads 0
+        /// </summary>
+        public void ClearInheritConditionId()
+        {
+            _inheritConditionIdNotNull = false;
+            _inheritConditionId = 0;
+        }
         #endregion
 
         /// <summary>
